Code that follows a chamber's vacuum state can only read ChamberState, so it has to poll and can miss a short-lived state between two reads. Users of the Chamber class should be told whenever the state really changes, and learn both the state it left and the state it entered. Setting the same state again should stay silent. IChamber itself stays as it is.

ChamberState today is a plain getter over the chamberState field with an internal setter that only stores the value. Code outside the assembly can read the state, but nothing tells it when to read. The pump assigns VacuumState.Pumping and the vent assigns VacuumState.Venting through this setter, so every such transition passes through one point and leaves no trace except the latest value. A reader that polls and finds Pumping, then Venting, cannot tell whether another state came and went in between.

The setter is therefore the right place to announce a change. Raising something from the pump and the vent separately would need the same code at each assignment, and a later assignment could forget it. I add a ChamberStateChanged event to Chamber, with arguments carrying PreviousState and NewState. A bare EventHandler would make the listener read ChamberState back, which loses the previous state and could already show a later one if another assignment follows quickly. I leave IChamber alone, because a new interface member would break any other implementer. The cost is that someone holding an IChamber has to get at the Chamber instance to subscribe.

Take a chamber in Pumping when the vent assigns Venting. At present the field becomes Venting and nothing else happens. With the event, the field becomes Venting and each subscriber is called once with PreviousState Pumping and NewState Venting. Now take a chamber in Pumping that is assigned Pumping again. At present the field is overwritten with the same value; afterwards the setter returns early and no one is called. ChamberState reads the same as before in both cases.

Order matters inside the setter. The field is stored before the event is raised, so a handler that reads ChamberState sees the state it is being told about. The delegate is copied to a local before the null test, so a handler that unsubscribes on another thread at that moment cannot turn the call into a null reference. Handlers run synchronously on whichever thread assigns the state, which means a slow handler delays that assignment and an exception thrown by a handler surfaces in the code that set the state. I accept that, as it is how ordinary .NET events behave, and I say in the event's comment which thread is used. I add no locking: the present setter has none, and two truly simultaneous assignments remain as unordered as they are now.

A test inside the assembly's reach should subscribe, assign Pumping and then Venting, and check that the second notification carries Pumping and Venting, with the chamber as sender. It should then assign Venting again and check that the count does not move. It should also read ChamberState from within the handler and expect the new state, and assign a state with no subscriber at all to confirm that this still simply stores it.

@@ -33,6 +33,31 @@
         { }
     }
 
+    /// <summary>
+    /// Describes one change of the chamber's vacuum state.
+    /// </summary>
+    public class ChamberStateChangedEventArgs : EventArgs
+    {
+        private readonly VacuumState previousState;
+        private readonly VacuumState newState;
+
+        public ChamberStateChangedEventArgs(VacuumState previousState, VacuumState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        public VacuumState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        public VacuumState NewState
+        {
+            get { return newState; }
+        }
+    }
+
     public class Chamber : IChamber
     {
         private const string chamberVacuumStateObjectModelName = "Instrument.Vacuum.Compartments.Chamber";
@@ -65,12 +90,27 @@
             this.esemGasType = new OMObjectGasType(sessionInfo, "Instrument.Vacuum.Compartments.Chamber.EnvironmentalGasType");
         }
 
+        /// <summary>
+        /// Raised after ChamberState takes a different value, on the thread that set it.
+        /// </summary>
+        public event EventHandler<ChamberStateChangedEventArgs> ChamberStateChanged;
+
         public VacuumState ChamberState
         {
             get { return chamberState; }
             // Only code inside this assembly can change the state; outside callers can only read
             // it.
-            internal set { chamberState = value; }
+            internal set
+            {
+                VacuumState previousState = chamberState;
+                if (previousState == value)
+                    return;
+
+                chamberState = value;
+                EventHandler<ChamberStateChangedEventArgs> handler = ChamberStateChanged;
+                if (handler != null)
+                    handler(this, new ChamberStateChangedEventArgs(previousState, value));
+            }
         }
 
         public IPlasmaCleaner PlasmaCleaner
